When a search is active in a filter list and the items are refreshed, the search is forgotten: the rebuilt entries come back unfiltered while the search box may still hold its text. Changing the selection or the locale likewise leaves the old filter result in place. An owner of the list should be able to opt in, when creating it, to having the current search stay in force across item, regrouped selection and locale refreshes, until another search or an empty one replaces it. Lists that do not opt in must behave exactly as they do today.

The search in this class is a one-time pass. ProcessSearch builds a Regex, walks allPresenters and writes isFiltered on each one. The Regex is a local variable, so once the method returns nothing in the lines I am working with remembers what the user searched for. The only trace is the set of flags on the presenters that happened to exist at that moment.

That is fine until something changes underneath. RefreshItems ends by refreshing the view and handing allPresenters to the items list through FullRefresh, and at no point there does it consult a search. A freshly created presenter probably starts with isFiltered false, so a refresh in the middle of a search most likely brings every item back. Anything counting unfiltered presenters, probably including select-all, then covers entries the user had narrowed away.

Take three items, Door, Wall A and Wall B, none toggled, with a match callback that compares captions, and a search for "wall". The present expression gives Door isFiltered true and both walls false, so two of three are visible. If RefreshItems then runs with the same three items, nothing sets the flag on the new Door, and all three are probably visible. With the search kept, Door gets true again before RefreshView runs, and two of three remain.

The selection path has a quieter form of the same gap. The filter expression depends on IsToggled, because a toggled presenter is never filtered. Suppose Door is toggled while the search is "wall": its flag is false. If the user then deselects it and RefreshSelection regroups, the present code only calls ReOrder and RefreshView, so Door stays listed although it is neither toggled nor a match. Reapplying the search turns its flag to true before the reorder.

I want this to be opt-in. ListFilterPresenter calls RefreshItems on its list, and GridFilterCustomViewPresenter passes its own searchText into ProcessSearch, so owners already have their own habits about when a search applies. An owner that relies on a refresh showing everything would be surprised by a changed default. An optional last constructor parameter that defaults to false keeps existing constructor calls compiling, and those lists follow the same path as before.

The alternative is to leave the class alone and ask each owner to call ProcessSearch again after every refresh. That works, but it makes the view refresh twice, the first time with the wrong entries, and each owner has to decide what to pass for focus, since that parameter defaults to true. A refresh caused by data should not behave like typing in the search box. The list already knows the search and the moment it refreshes, so it is the better place for this.

I keep the Regex rather than the search string. It is already built in ProcessSearch, the match callback takes exactly that type, and a null value naturally means that no search is active. ProcessSearch assigns the kept value on every call, so an empty or null string clears it through the same route that clears the flags. When the option is off the kept value is always null, which means one check covers both the option and the presence of a search.

The filter rule itself should live in one place. Today it is a single expression inside the loop, and copying it into the refresh paths would invite the copies to drift, especially around the toggled exception. I move it into a small method that takes a presenter and a Regex and tests the Regex for null first. The callback therefore still receives only a non-null Regex, but the comment on its field credits ProcessSearch for that, so the comment has to be corrected.

In RefreshItems the flags must be set before RefreshView, because the view state should describe the filtered list. ProcessSearch sets flags, refreshes the view and then calls ReOrder, so ReOrder is evidently the step that carries flag changes into the items list. Whether FullRefresh honours isFiltered by itself still has to be checked. I call ReOrder after it when a search is kept, which costs one extra pass at worst and only for lists that opt in.

RefreshSelection should reapply the search only when reGroup is true. A caller passing false is asking for the list to hold still, and RefreshView(reGroup) already leaves the content height alone in that case. Making an entry vanish under the pointer would contradict that. The consequence is that a deselected entry without a match stays listed until the next regroup, refresh or search, which seems the right trade.

Hiding an existing entry raises one more question. The entry just deselected by a click is probably the one under the pointer, so it may still carry the passive mark that hovering gives it. Once it is hidden, its OnEndHover may never arrive. When reapplying to existing presenters I therefore clear the mark on each one that turns from visible to filtered. In RefreshItems I skip this, since the new presenters have not been handed to the items list yet.

The locale path belongs here as well. RefreshLocale only tells each presenter to refresh itself, yet a match callback that compares captions can give a different answer once those captions change. With a kept search I reapply the rule after all presenters are refreshed, then refresh the view and reorder. Both this path and the selection path use null-conditional access on the items list, so they work while no view is set.

The kept search deliberately has no expiry of its own. It lasts until ProcessSearch is called again, and an owner that reopens its list with a blank search box has to pass an empty string to clear it. Tying it to some other event would leave the flags on the presenters saying one thing and the remembered search another. I state this on the field, because it is the one duty that comes with opting in.

Tests should pin down both settings. With the option on, search "wall" and refresh Door, Wall A and Wall B: only Door is filtered, and a toggled Door is not. Deselecting Door with regrouping filters it, and without regrouping leaves it alone. An empty search followed by a refresh filters nothing. With the option off, a refresh must not call the match callback at all. A locale change that alters a caption should update the result only when the option is on.

@@ -39,10 +39,22 @@
 
         private bool allowToggleSelectAll;
 
+        /// <summary>
+        /// When set, the last search stays in force across RefreshItems, regrouping
+        /// RefreshSelection calls and RefreshLocale. It lasts until the next ProcessSearch, so an
+        /// owner that clears its search box has to pass an empty string there.
+        /// </summary>
+        private bool keepSearchOnRefresh;
+        /// <summary>
+        /// Null when no search is active, and always null when keepSearchOnRefresh is off.
+        /// </summary>
+        private Regex keptSearchRegex;
+        private bool hasKeptSearch => this.keptSearchRegex != null;
+
         private Func<DATA, VIEW, PRESENTER> createPresenterFunc;
         /// <summary>
-        /// Called only with a non-null regex, because ProcessSearch short-circuits before calling
-        /// it when the search string is empty.
+        /// Called only with a non-null regex, because CheckShouldBeFiltered short-circuits before
+        /// calling it when there is no search.
         /// </summary>
         private Func<PRESENTER, Regex, bool> checkPresenterMatchSearchFunc;
         private VIEW itemPrefab;
@@ -70,9 +82,11 @@
             Func<DATA, VIEW, PRESENTER> createPresenterFunc,
             Func<PRESENTER, Regex, bool> checkPresenterMatchSearchFunc,
             VIEW itemPrefab,
-            SceneScreen5Delimiter itemDelimiterPrefab)
+            SceneScreen5Delimiter itemDelimiterPrefab,
+            bool keepSearchOnRefresh = false)
         {
             this.allowToggleSelectAll = allowToggleSelectAll;
+            this.keepSearchOnRefresh = keepSearchOnRefresh;
             this.createPresenterFunc = createPresenterFunc;
             this.checkPresenterMatchSearchFunc = checkPresenterMatchSearchFunc;
             this.itemPrefab = itemPrefab;
@@ -92,10 +106,25 @@
                 this.AddPresenterFor(item, isToggled);
             }
 
+            if (this.hasKeptSearch)
+            {
+                // The presenters are new, so the kept search has to mark them before the view
+                // counts the visible ones.
+                foreach (var presenter in this.allPresenters)
+                {
+                    presenter.isFiltered = this.CheckShouldBeFiltered(presenter, this.keptSearchRegex);
+                }
+            }
+
             RefreshView();
             // Before SetView the items list is null, and CreateItemsList later fills it from
             // allPresenters.
             itemsList?.FullRefresh(this.allPresenters, true);
+            if (this.hasKeptSearch)
+            {
+                // Same step as in ProcessSearch: the list takes over the filter flags.
+                itemsList?.ReOrder();
+            }
         }
 
         /// <summary>
@@ -116,6 +145,13 @@
 
             if (reGroup)
             {
+                // Toggled presenters are never filtered, so a changed selection can change the
+                // search result. Without regrouping the list has to hold still, and the filter
+                // flags are left alone.
+                if (this.hasKeptSearch)
+                {
+                    this.ReapplyKeptSearch();
+                }
                 itemsList?.ReOrder();
             }
 
@@ -159,9 +195,12 @@
                 regex = TypeHelper.WildcardToRegex(searchStr, RegexOptions.IgnoreCase);
             }
 
+            // An empty search leaves regex null, which also drops the previously kept search.
+            this.keptSearchRegex = this.keepSearchOnRefresh ? regex : null;
+
             foreach (var presenter in allPresenters)
             {
-                presenter.isFiltered = isSearchStrExists && !presenter.IsToggled && !this.checkPresenterMatchSearchFunc(presenter, regex);
+                presenter.isFiltered = this.CheckShouldBeFiltered(presenter, regex);
             }
 
             RefreshView();
@@ -178,6 +217,14 @@
             foreach (var presenter in allPresenters)
             {
                 presenter.RefreshLocale();
+            }
+
+            if (this.hasKeptSearch)
+            {
+                // Captions may have changed, and with them the presenters that match.
+                this.ReapplyKeptSearch();
+                RefreshView();
+                itemsList?.ReOrder();
             }
         }
 
@@ -277,6 +324,34 @@
             presenter.OnBeginHover += () => this.Presenter_OnBeginHover(presenter);
             presenter.OnEndHover += () => this.Presenter_OnEndHover(presenter);
             this.allPresenters.Add(presenter);
+        }
+
+        /// <summary>
+        /// A null regex means there is no search, and then nothing is filtered. Toggled presenters
+        /// are never filtered.
+        /// </summary>
+        private bool CheckShouldBeFiltered(PRESENTER presenter, Regex regex)
+        {
+            return regex != null && !presenter.IsToggled && !this.checkPresenterMatchSearchFunc(presenter, regex);
+        }
+
+        /// <summary>
+        /// Updates the filter flags of presenters that the items list already holds. The caller
+        /// refreshes the view and reorders the list afterwards.
+        /// </summary>
+        private void ReapplyKeptSearch()
+        {
+            foreach (var presenter in this.allPresenters)
+            {
+                bool shouldBeFiltered = this.CheckShouldBeFiltered(presenter, this.keptSearchRegex);
+                if (shouldBeFiltered && !presenter.isFiltered)
+                {
+                    // A presenter hidden under the pointer may never raise OnEndHover, so its
+                    // passive mark is cleared here.
+                    this.itemsList?.DeselectSpecificPresenterPassive(presenter);
+                }
+                presenter.isFiltered = shouldBeFiltered;
+            }
         }
 
         /// <summary>
